Tapping the privacy statement link gives no sign of what happened when the browser cannot be opened. The result is dropped, so a user without a working browser is asked to confirm a notice whose full text they cannot reach. The view model should tell the page when opening failed, offer the address as readable text, and let the user copy it, with a confirmation once copied. A later successful opening should clear the failure. Failures should be logged rather than leave the command, and another tap while the browser is still opening should do nothing.

The handler behind HyperlinkCommand is a void method whose whole body is one call to Browser.OpenAsync with the branding's PrivacyUrl. That call returns a task carrying a bool that says whether the browser was launched. Nobody awaits the task and nobody reads the bool, so the view model knows nothing about the outcome and the page has nothing to bind to.

That matters more here than on most screens. The app class starts navigation on this view model, so the notice is probably one of the first things a user meets, and the link is the way to the full statement behind the short text. On a managed device with the browser disabled, a tap looks exactly like a tap that missed.

There are two ways to fail, and the present code loses both. If OpenAsync completes with false, the value is discarded. If the task faults, the exception sits in a task nobody observes. A third variant, an exception thrown before a task is even returned, would leave the handler through the command, which is probably worse than silence. One handling should cover all three.

The smallest useful feature is therefore to await the call, turn the outcome into a bindable flag, and give the page something to offer in its place. I want IsPrivacyLinkFailed for the outcome, PrivacyAddress for the text, and CopyAddressCommand with IsAddressCopied so the user can take the address to another app or device. Showing only an error would be honest but would still leave the user without the statement.

I consider retrying with the external launch mode instead of SystemPreferred. It might help where only the embedded browser is broken, but it does nothing when there is no browser at all, and it would open the page in a way the app does not use today. I keep SystemPreferred and the default title mode as they are and only react to the result.

Another option is to raise a message through a dialog or the messenger. That needs a text, and the texts on this screen are fetched from the localization service by key. A new key would have to exist in every language resource, which this change cannot guarantee. State properties avoid that: the address needs no translation, and the page decides how to present the flags.

For the command itself I switch HyperlinkCommand to AsyncCommand, the type the constructor already uses for CloseModalCommand. The handler then returns a Task rather than becoming async void, and both commands are built the same way. HyperlinkCommand is still assigned through the same property, so a binding to it keeps working. The alias for the MAUI Command type has no remaining use after that, so it goes too.

Take a device where OpenAsync completes with false. Today the tap ends there, with no property to show it. With the new handler, opened becomes false, IsPrivacyLinkFailed goes from false to true and both notification helpers fire, and the page can reveal PrivacyAddress. If the user enables a browser and taps again, OpenAsync yields true, the flag returns to false and the fallback can disappear.

Now take a call that throws because no app handles the request. Today that exception is either unobserved or escapes the handler. In the new handler opened keeps its initial false, the catch writes a warning with the exception, and the finally block sets IsPrivacyLinkFailed to true. I catch Exception broadly on purpose: the platforms throw different types for a missing browser or a malformed address, and for the user they all mean the same thing.

Once the call is awaited there is a period in which a second tap can arrive. Two overlapping attempts could open the page twice and finish in either order, leaving the flag with the older result. A private _isOpeningLink field makes the second call return at once. I do not reuse the busy state, because the file header ties it to confirming the notice, and a page may well show a blocking indicator for it. Looking up a link should not look like confirming. The finally block releases the field, so a failed attempt never locks the link.

The failure flag is written only at the end of an attempt, not reset at its start. That way a second failure in a row leaves it at true throughout and the fallback does not flicker. The copied flag behaves the other way: it is reset when a new copy begins and when the link is tapped again. A second copy therefore goes true, false, true, and the page can acknowledge it afresh.

Copying can fail as well, for instance where the platform refuses clipboard access. IsAddressCopied is set to true only after SetTextAsync has completed, so an exception leaves it at false and adds a warning to the log. The user still has the address on screen. PrivacyAddress is built by interpolation, which yields plain text whether the branding exposes the address as a string or as a Uri, since OpenAsync accepts either. If a branding supplied an empty address, there would be nothing useful to show or copy; I assume each branding sets one, but that still has to be checked.

The new setters follow the pattern this view model describes in its header: an unchanged value returns early, and a change is announced. The awaits resume on the context the tap came from, so the notifications reach the bindings on the UI thread. The header text also has to follow, because it speaks of two commands and says only that the link opens in the browser. The page markup still has to bind the new members before a user sees the fallback; until then the visible difference is limited to the ignored second tap and the logged failure.

Tests should pin the outcomes rather than the calls. A false result and a thrown exception should both end with IsPrivacyLinkFailed at true, and a following success should bring it back to false. A second execution while the first is pending should not open the browser again, and an execution after a failure should. For copying, a refused clipboard should leave IsAddressCopied at false. Browser and Clipboard are static entry points, so these cases probably need a device test or the platform defaults replaced in the test host.

@@ -1,10 +1,11 @@
 /*
- * Backs the privacy notice screen. Four text properties fetch localized strings by key, and two
+ * Backs the privacy notice screen. Four text properties fetch localized strings by key, and three
  * commands drive the page's actions. Running CloseModalCommand marks the view model busy and waits
  * briefly. It then stores BuildVersion as the server settings' privacy confirmation version and
  * navigates to MainViewModel or UnregisteredViewModel, depending on registration. HyperlinkCommand
- * opens the branding's privacy URL in the browser, and the bindable properties notify only when
- * their value changes.
+ * opens the branding's privacy URL in the browser. If that fails, IsPrivacyLinkFailed tells the
+ * page to offer PrivacyAddress as text, which CopyAddressCommand puts on the clipboard. The
+ * bindable properties notify only when their value changes.
  */
 using Microsoft.Extensions.Logging;
 using Evritro.Mobile.Forms.Core.Attributes;
@@ -14,10 +15,11 @@
 using Evritro.Mobile.ServiceProxy.Interfaces;
 using Evritro.Mobile.SppMobile.Interfaces;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
-using Command = Microsoft.Maui.Controls.Command;
 using Microsoft.Maui;
 
 namespace Evritro.Mobile.SppMobile.ViewModels;
@@ -41,6 +43,13 @@
     private bool _isBusy;
     private ICommand? _closeModalCommand;
     private ICommand? _hyperlinkCommand;
+    private ICommand? _copyAddressCommand;
+    private bool _isPrivacyLinkFailed;
+    private bool _isAddressCopied;
+    /// <summary>
+    /// True while the browser is being opened, so that a second tap does not open it again.
+    /// </summary>
+    private bool _isOpeningLink;
 
     public PrivacyViewModel(INavigator navigator,                            
                             IMessengerService messenger,
@@ -63,7 +72,8 @@
         // The command bound as CloseModalCommand runs OnShowPrivacyModal, which records the
         // confirmation and navigates away.
         CloseModalCommand = new AsyncCommand(OnShowPrivacyModal);
-        HyperlinkCommand = new Command(OnHyperlinkClicked);
+        HyperlinkCommand = new AsyncCommand(OnHyperlinkClicked);
+        CopyAddressCommand = new AsyncCommand(OnCopyAddress);
 
         _logger.LogDebug($"Currently, admin mode is {_settings.AdminModeEnabled}");
     }
@@ -84,6 +94,15 @@
     public string PrivacyLinkText
     {
         get => _localeService.GetString("PrivacyStatementText");
+    }
+
+    /// <summary>
+    /// The address behind the privacy link as plain text, for display when the browser cannot be
+    /// opened.
+    /// </summary>
+    public string PrivacyAddress
+    {
+        get => $"{_brandingService.PrivacyUrl}";
     }
 
     public string BrandingText
@@ -120,6 +139,38 @@
         }
     }
 
+    /// <summary>
+    /// True when the last attempt to open the privacy link failed; a later success clears it.
+    /// </summary>
+    public bool IsPrivacyLinkFailed
+    {
+        get => _isPrivacyLinkFailed;
+        private set
+        {
+            if (_isPrivacyLinkFailed == value)
+                return;
+            _isPrivacyLinkFailed = value;
+            OnPropertyChanged();
+            RaisePropertyChanged(() => IsPrivacyLinkFailed);
+        }
+    }
+
+    /// <summary>
+    /// True once PrivacyAddress is on the clipboard; reset by the next copy or link tap.
+    /// </summary>
+    public bool IsAddressCopied
+    {
+        get => _isAddressCopied;
+        private set
+        {
+            if (_isAddressCopied == value)
+                return;
+            _isAddressCopied = value;
+            OnPropertyChanged();
+            RaisePropertyChanged(() => IsAddressCopied);
+        }
+    }
+
     public ICommand? CloseModalCommand
     {
         get => _closeModalCommand;
@@ -140,6 +191,18 @@
             if (Equals(_hyperlinkCommand, value))
                 return;
             _hyperlinkCommand = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public ICommand? CopyAddressCommand
+    {
+        get => _copyAddressCommand;
+        set
+        {
+            if (Equals(_copyAddressCommand, value))
+                return;
+            _copyAddressCommand = value;
             OnPropertyChanged();
         }
     }
@@ -185,12 +248,48 @@
 
     /// <summary>
     /// Opens the branding service's PrivacyUrl using the system-preferred browser launch mode and
-    /// the default title handling.
-    /// </summary>
-    void OnHyperlinkClicked() =>
-        Browser.OpenAsync(_brandingService.PrivacyUrl, new BrowserLaunchOptions()
-        {
-            LaunchMode = BrowserLaunchMode.SystemPreferred,
-            TitleMode = BrowserTitleMode.Default,
-        });
+    /// the default title handling, and records in IsPrivacyLinkFailed whether that worked.
+    /// </summary>
+    private async Task OnHyperlinkClicked()
+    {
+        if (_isOpeningLink)
+            return;
+
+        var opened = false;
+        try
+        {
+            _isOpeningLink = true;
+            IsAddressCopied = false;
+            opened = await Browser.OpenAsync(_brandingService.PrivacyUrl, new BrowserLaunchOptions()
+            {
+                LaunchMode = BrowserLaunchMode.SystemPreferred,
+                TitleMode = BrowserTitleMode.Default,
+            });
+        }
+        catch (Exception ex)
+        {
+            // Platforms throw different types here; to the user they all mean the link failed.
+            _logger.LogWarning(ex, "Could not open the privacy statement in the browser");
+        }
+        finally
+        {
+            IsPrivacyLinkFailed = !opened;
+            _isOpeningLink = false;
+        }
+    }
+
+    private async Task OnCopyAddress()
+    {
+        try
+        {
+            // Reset first, so that copying again is announced again.
+            IsAddressCopied = false;
+            await Clipboard.SetTextAsync(PrivacyAddress);
+            IsAddressCopied = true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not copy the privacy statement address");
+        }
+    }
 }
